Clearing a stage currently gives nothing beyond the points for the blocks themselves. A fast, clean clear scores exactly the same as a slow one, so in full play nothing rewards playing well apart from not losing lives. I'd like a clear bonus based on how long the stage took in live play. Time spent paused should not count. The bonus should appear during the stage-clear banner and count up visibly into the score. It must be fully paid before the next stage, the ending or the title loads, and it should still trigger extra lives as it passes the thresholds.

The class drives one stage as a frame-counted state machine on gamef. State 1 is live play. When blockc reaches 0 or below, it puts "STAGE CLEAR" on charStI, switches the music, sets clearc to 240 and moves to state 2. State 2 counts clearc down to 0, clears the banner and starts the fade. Once FadeChange.isFadeOut reads false again, it advances the stage and reloads the map, or loads the ending or the title. Score only changes elsewhere, when the ball breaks blocks. So the clear itself is worth nothing, and nothing in this class measures how long a stage took. That is the gap.

To pay a time bonus I need a play clock per stage. Nothing in the file counts time in state 1, so I'll add a static stagetime that increments once per frame in state 1 while pausef is false. As far as I know the program, the ball stops moving when gamef is 2 or more or when pausef is set, and the pad toggles pausef during play. So skipping the paused frames matches exactly the frames in which the ball really moves. The intro (state 0) and the lost-ball wait (state 3) are outside state 1, so they never count either.

The clock is reset in two places: in Start, next to the existing pausef = false, and in the next-stage branch of state 2 just before MapInit(stage) runs for the new map. It is deliberately not reset when a life is lost. The comment in state 3 already says ball and paddle return without reloading the map, so broken blocks stay broken. The same applies to the time already spent on the stage, and I'll extend that comment to say so, because otherwise it would read as if the lost-ball path touches only ball, paddle and blocks.

The bonus is fixed at the moment of clearing, in the same block that sets clearc = 240, and is stored in a second static, bonusc, meaning "bonus not yet added to score". The formula lives in a small static ClearBonus(frames). It returns Mathf.Max(0, BONUS_FRAMES - frames) / 60 * BONUS_PER_SEC, with BONUS_FRAMES = 10800 and BONUS_PER_SEC = 10. At the 60-frame rate the rest of the class assumes (a 120-frame intro, a 240-frame banner), that is 10 points for each whole second left under three minutes. The integer division means partial seconds pay nothing, so the result is always a multiple of 10. I make it public static so tests can check the curve without running a scene.

Two examples make the values concrete. A stage cleared after 2700 frames of play (45 seconds) gives 10800 − 2700 = 8100, and 8100 / 60 = 135, so 1350 points. If score was 4000 at the clear, today it stays 4000 through the banner and into the next stage. With the change it ends at 5350 before the fade begins. A stage that took 12000 frames gives Mathf.Max(0, −1200) = 0. So does one at 10799 frames, because 1 / 60 is 0 in integer arithmetic. In both cases bonusc is 0 and the banner behaves exactly as it does now.

For showing and paying the bonus, I considered adding everything to score in the clearing frame. That is the simplest option, but the player would see the score jump with no explanation. It would also pile several extend thresholds onto a single frame. The extend check at the top of Update adds at most one life per frame, so it would only catch up afterwards anyway. A count-up reads better and works naturally with that check.

The banner already lasts 240 frames, so I split it in two. When clearc reaches 120 and bonusc is positive, charStI switches to "BONUS " followed by bonusc in four digits. From that frame on, each frame moves BONUS_STEP = 20 points from bonusc into score and redraws with DrawScore. The text change happens before the first payment in the same frame, so the banner shows the full amount. The largest possible bonus is 1800, which takes 90 frames at 20 per frame, so the count finishes well inside the 120 frames left. For the 1350 example it takes 68 frames: 67 steps of 20, then 10.

There is one safety net. In the frame where clearc hits 0, before ClrText and before isFadeOut is set, whatever is left in bonusc is paid at once. With the current constants nothing is left by then, but if someone raises BONUS_FRAMES or lowers BONUS_STEP later, the score is still complete before any scene change. That matters because the stage-15 branch loads the ending and, in full play, game over leads to the submit scene. The score has to be settled before the fade is even started, not after it.

The payment goes through a private PayBonus(step). It takes Mathf.Min(step, bonusc), returns at once when that is 0 or less, and otherwise moves the amount and calls DrawScore(score). Calling it every frame from clearc 120 down is therefore harmless once bonusc is exhausted, and also harmless when the bonus was 0 from the start. DrawScore already clamps and pads the number, so nothing new is needed for display.

The banner position needs one new value. The existing banners sit at −0.56 for the eight-character "STAGE 01", −0.64 for the nine-character "GAME OVER" and −0.8 for the eleven-character "STAGE CLEAR", which is roughly 0.07 per character. "BONUS 1350" has ten characters, so I place it at −0.72. ToString("D4") keeps the width fixed for every bonus the formula can produce, since the values run from 10 to 1800.

Several edge cases follow from the existing flow. Stage-select play (gamem 1) goes to the title after a clear. It still gets the bonus on screen, which is consistent with how it already shows the ordinary score. Extends trigger during the count-up as each threshold is passed, at most one per frame, exactly as the existing check works. Pausing cannot happen during state 2, since the pad only acts in play, so the banner timing is unaffected. bonusc is cleared in Start together with stagetime, so a leftover value from a run that left the scene mid-banner cannot be paid into the next run.

The file header comment lists what state 2 does, so I'll reword it to mention the time bonus alongside the clear banner and the next map. The new statics get summary comments in the same style as blockc and extends, with short Japanese trailing comments like their neighbours. The new methods go into their own region next to the drawing region.

A test should pin down ClearBonus at a few points: 0 frames gives 1800, 2700 gives 1350, 10740 gives 10, and 10799 and anything above 10800 give 0. A scene test that sets blockc to 0 during play should check three things. Score must not change for the first 119 frames of state 2. It must then rise in steps of 20, the last one possibly 10, until it has grown by the fixed bonus. And the whole bonus must be in score by the time clearc reaches 0. Existing scene tests that force a clear and then compare score will now see the bonus added, which is the intended difference.

@@ -2,9 +2,9 @@
  * Runs one stage of the block-breaking game as a frame-counted state machine on the static gamef,
  * which the paddle script also reads to decide whether it moves or pauses. Start loads the map
  * through Game_StageInit.MapInit and shows the stage banner. Update then moves from the intro (0)
- * to play (1), to the clear banner and next map (2), and from a lost ball (3) to either a
- * restarted ball or the game-over banner (4). Score, lives, stage and mode are static, so the
- * title and stage-select scenes set them before loading this one.
+ * to play (1), to the clear banner, time bonus and next map (2), and from a lost ball (3) to
+ * either a restarted ball or the game-over banner (4). Score, lives, stage and mode are static,
+ * so the title and stage-select scenes set them before loading this one.
  */
 using UnityEngine;
 
@@ -27,6 +27,18 @@
 	/// 1200 and so on.
 	/// </summary>
 	public static int	extends;				//エクステンド条件 エクステンドするごとに500加算
+	/// <summary>
+	/// Frames of live play on the current stage; it only runs in state 1 while not paused, and
+	/// keeps running across lost lives until the stage is cleared.
+	/// </summary>
+	public static int	stagetime;				//ステージ経過フレーム
+	/// <summary>
+	/// Clear bonus that has not reached score yet; state 2 moves it over a little each frame.
+	/// </summary>
+	public static int	bonusc;					//未加算クリアボーナス
+	private const int	BONUS_FRAMES = 10800;	//ボーナス対象フレーム（60fpsで180秒）
+	private const int	BONUS_PER_SEC = 10;		//残り1秒あたりのボーナス
+	private const int	BONUS_STEP = 20;		//1フレームあたりのボーナス加算量
 	private CharParent charSt;		//文字オブジェクトコード（ステージ数）
 	private CharParent charSc;		//文字オブジェクトコード（スコア数）
 	private CharParent charZa;		//文字オブジェクトコード（残機数）
@@ -52,6 +64,8 @@
 		// Intro state; Update counts clearc from 120 down to 0 before play begins.
 		gamef = 0;
 		pausef = false;
+		stagetime = 0;
+		bonusc = 0;
 		GetComponent<Game_StageInit>().MapInit(stage);
 		charStI.transform.position = new Vector3(-0.56f, 0f, 0f);
 		charStI.SetText("STAGE " + (stage + 1).ToString("D2"), 1f, 1f, 1f);
@@ -86,11 +100,15 @@
 			}
 		}
 		else if (gamef == 1) {	//通常中
+			//経過フレーム計測（ポーズ中は止める）
+			if (!pausef) { stagetime++; }
 			// Only the tiles MapInit counted matter here; any other tile can stay on the board.
 			if (blockc <= 0) {
 				charStI.transform.position = new Vector3(-.8f, 0f, 0f);
 				charStI.SetText("STAGE CLEAR", 1f, 1f, 1f);
 				soundM.bgmPlay(0, .5f);
+				// The bonus is fixed here from the clear time and paid out during the banner.
+				bonusc = ClearBonus(stagetime);
 				clearc = 240;
 				gamef = 2;
 			}
@@ -98,7 +116,16 @@
 		else if (gamef == 2) {	//クリア告知
 			if (clearc > 0) {
 				clearc--;
+				if (clearc == 120 && bonusc > 0) {
+					// Halfway through the banner STAGE CLEAR gives way to the bonus, which then
+					// counts into the score BONUS_STEP points a frame.
+					charStI.transform.position = new Vector3(-.72f, 0f, 0f);
+					charStI.SetText("BONUS " + bonusc.ToString("D4"), 1f, 1f, 1f);
+				}
+				if (clearc <= 120) { PayBonus(BONUS_STEP); }
 				if (clearc == 0) {
+					// Whatever is left is paid at once, so score is complete before the fade.
+					PayBonus(bonusc);
 					charStI.ClrText();
 					// After the 240-frame banner the fade starts; the else branch below then waits
 					// until isFadeOut reads false again before changing the map or the scene.
@@ -118,6 +145,7 @@
 					else {
 						clearc = 120;
 						gamef = 0;
+						stagetime = 0;
 						GetComponent<Game_StageInit>().MapInit(stage);
 						charStI.transform.position = new Vector3(-0.56f, 0f, 0f);
 						charStI.SetText("STAGE " + (stage + 1).ToString("D2"), 1f, 1f, 1f);
@@ -142,8 +170,9 @@
 				DrawZanki(zanki);
 				if (zanki > 0) {
 					// Ball and paddle return to their start without reloading the map, so broken
-					// blocks stay broken. Speed uses MapInit's formula: loop 0 and stage 7 give 0
-					// + 2 * 0.25 + 1.5 = 2.0, capped at 6.
+					// blocks stay broken and stagetime keeps counting toward the clear bonus.
+					// Speed uses MapInit's formula: loop 0 and stage 7 give 0 + 2 * 0.25 + 1.5
+					// = 2.0, capped at 6.
 					Game_BallCtrl.ballx = 72f;
 					Game_BallCtrl.bally = 24f;
 					Game_BallCtrl.balla = -45f;
@@ -177,6 +206,24 @@
 		}
 	}
 
+	#region ボーナス関連メソッド
+	/// <summary>
+	/// Clear bonus for a stage finished after the given frames of play: BONUS_PER_SEC points for
+	/// each whole 60 frames left under BONUS_FRAMES, and 0 once that limit is used up.
+	/// </summary>
+	public static int ClearBonus(int frames) {
+		return Mathf.Max(0, BONUS_FRAMES - frames) / 60 * BONUS_PER_SEC;
+	}
+	//未加算ボーナスをスコアへ移す
+	private void PayBonus(int step) {
+		int add = Mathf.Min(step, bonusc);
+		if (add <= 0) { return; }
+		score += add;
+		bonusc -= add;
+		DrawScore(score);
+	}
+	#endregion
+
 	#region draw関連メソッド
 	//スコアカウンタ描画
 	public void DrawScore(int score) {
